The armor and accessory groups are each written out twice by hand, once in the check and once in the method that returns the member list, and only a comment asks that they match. The grade count and the guardian stone slot capacity are likewise typed as plain numbers that must be kept in step with neighbouring values. Adding a type, grade or slot in one place but not the other leaves the definitions silently contradicting each other. Each of these facts should be stated once, with every result, array order and constant value callers get today unchanged.

The weakness here is duplication that only comments hold together. IsArmor spells out five comparisons, Head, Body, Glove, Pants and Shoes, and GetArmorTypes spells out the same five in an array literal. The doc comment above the latter says it must list exactly the five types that IsArmor accepts. IsAccessory and GetAccessoryTypes repeat the pattern with Necklace, Ring, Armlet and Earring. Weapon has a single member, but it too is named in both methods.

Nothing enforces those comments. If someone adds a sixth armor type to IsArmor and forgets the array, both methods still compile. Code that asks whether an item is armor then disagrees with code that walks the armor types, and the mismatch appears far from where it was made. The header even states the rule that each pair must be edited together, which is a sign that the code should carry the rule itself.

The same habit shows in two numbers. Length in eGrade is a literal 8, and its comment explains that it counts None through Immortal, 0 to 7. SlotCapacity is a literal 3, and its comment gives the formula, maximum minus minimum plus 1, and then asks that all three constants change together. Both comments describe arithmetic that the compiler can do.

The grade case has a nasty failure mode. If a grade with value 8 is added after Immortal and Length stays 8, the new grade and Length become the same value, since C# accepts two enum members with equal numbers. There would be no error, only a count that is one short and a real grade indistinguishable from the counter. Defining Length as Last + 1 gives 8 today, because Last stands at Immortal, and moves it along whenever Last moves.

For the groups I want one list per group, read by both methods. I put the three lists in a private nested class, EquipTypeGroup, with one small method that looks a type up and one that copies a list. The Is checks ask the first and the Get Types methods return the result of the second. Adding an armor type then means one new entry in ArmorTypes, and the check and the returned array both follow.

I considered letting the checks call the Get Types methods and search the result. That also removes the duplication, but every check would allocate an array just to answer yes or no, where today a check allocates nothing. I also considered a switch that maps a type to its group. It makes the checks neat, but the Get Types methods would then have to enumerate all of eEquipType to build their lists. Their order would come from the enum's numeric values instead of the written order, and any aliased member could appear twice. Explicit lists avoid both problems.

Why a nested class and not static fields directly on Item? Item is a partial class, and other parts of it may well have static fields of their own. The order in which static initializers run across the files of a partial class is not something to rely on. If another part had an initializer that called IsArmor before these arrays were assigned, the lookup would meet a null array. A nested class has its own type initialization, which runs before its fields are first read, so the checks stay safe to call at any moment, as the plain comparisons are now. I record that in the comment so nobody flattens it later.

Sharing arrays brings one new hazard. The comment on GetWeaponTypes promises a fresh array on each call that callers may change freely, and the armor and accessory methods build new arrays too. Handing out the shared list would let one caller overwrite an entry and alter what IsArmor answers for the whole process. So the Get Types methods always return a clone. An array of enum values holds no references, so a shallow Clone is a complete copy, and the cast back to eEquipType[] is exact. The allocation per call is the same as before.

Take eEquipType.Shoes passed to IsArmor. Under the present lines _IsHead through _IsPants come out false, _IsShoes comes out true, and the result is true. Under the new lines the loop passes over indexes 0 to 3, matches at index 4 and returns true. For eEquipType.Weapon passed to IsAccessory, the present four flags are all false, so the result is false; the new loop goes through all four entries of AccessoryTypes without a match and returns false. An undefined numeric value cast to eEquipType also matches nothing in either version.

GetArmorTypes gives Head, Body, Glove, Pants, Shoes today, and it gives the same five in the same order afterwards because ArmorTypes is written in that order. The same holds for Necklace, Ring, Armlet, Earring. I keep the out parameters and the signatures as they are, so callers compile unchanged.

The derived constants keep their values and their nature. SlotCapacity becomes SlotIndexMaximum - SlotIndexMinimum + 1, which is 2 - 0 + 1 = 3, and since both operands are constants it is still a compile-time constant usable wherever a constant is required. Length remains an enum member with the value 8. If either number is ever stored or sent somewhere, it does not move. The slot comment can also shrink and sit on SlotCapacity, the constant it is about, instead of on the minimum index.

The cost of the lookup is tiny. At most five array entries are compared for armor, where the present body evaluates all five comparisons every time before combining them. I write the loop by hand instead of calling a general search from the base library; it needs no extra import, and it avoids any question of how an older runtime compares enum values generically. The loop works on eEquipType directly and allocates nothing.

Several comments become false and have to change with the code. The header must no longer tell people to edit pairs, and it should mention that Length follows Last. The two "Must list exactly" comments turn into descriptions of what the methods return. The grade comment should say that Length is one past Last and why it is larger than the number of valid grades. The comment on GetWeaponTypes stays true as written.

Existing tests already assert that Shoes is armor and Weapon is not an accessory, and that the step after Superior is Rare and the step after Immortal is None; all of these should hold as before. What I would add is a check that, for each group, every type in the returned array passes the matching Is check, plus the exact order of each array. A second test should overwrite an entry of a returned array and then confirm that both the check and a new call are unaffected, since that is the one way this design could go wrong. Pinning Length at 8 and SlotCapacity at 3 completes it. One thing still has to be checked: that no other part of Item already uses the name EquipTypeGroup, though a clash would stop the build and could not slip through.

@@ -1,9 +1,9 @@
 /*
  * Sorts eEquipType values into weapon, armor and accessory groups, and defines item grades with a
- * range check and a step to the next grade. Each Is check has a matching Get Types method that
- * returns the same members as a new array, so each pair must be edited together. The grade helpers
- * use eGrade's First and Last aliases, so moving those aliases changes which grades count as
- * valid.
+ * range check and a step to the next grade. The members of each group are listed once, in
+ * EquipTypeGroup, which both the Is check and the matching Get Types method read. The grade helpers
+ * use eGrade's First and Last aliases, and Length follows Last, so moving those aliases changes
+ * which grades count as valid and how many are counted.
  */
 using PelveBex.EvilOfDarkness.EvilOfDarkness;
 
@@ -11,9 +11,59 @@
 {
     public static partial class Item
     {
+        /// <summary>
+        /// The only place where the members of each equipment group are listed. The Is checks and
+        /// the Get Types methods both read these arrays, so a new type is added here and nowhere
+        /// else. This is a nested class, not a set of fields on Item, so that the arrays are ready
+        /// even if a static initializer in another part of Item calls an Is check.
+        /// </summary>
+        private static class EquipTypeGroup
+        {
+            public static readonly eEquipType[] WeaponTypes = new eEquipType[]
+            {
+                eEquipType.Weapon,
+            };
+
+            public static readonly eEquipType[] ArmorTypes = new eEquipType[]
+            {
+                eEquipType.Head,
+                eEquipType.Body,
+                eEquipType.Glove,
+                eEquipType.Pants,
+                eEquipType.Shoes,
+            };
+
+            public static readonly eEquipType[] AccessoryTypes = new eEquipType[]
+            {
+                eEquipType.Necklace,
+                eEquipType.Ring,
+                eEquipType.Armlet,
+                eEquipType.Earring,
+            };
+
+            public static bool Contains(eEquipType[] groupTypes, eEquipType itemType)
+            {
+                for (int i = 0; i < groupTypes.Length; ++i)
+                {
+                    if (groupTypes[i] == itemType)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The arrays above are shared, so callers outside must only ever receive a copy.
+            /// </summary>
+            public static eEquipType[] Copy(eEquipType[] groupTypes)
+            {
+                return (eEquipType[])groupTypes.Clone();
+            }
+        }
+
         public static bool IsWeapon(eEquipType itemType)
         {
-            return itemType == eEquipType.Weapon ? true : false;
+            return EquipTypeGroup.Contains(EquipTypeGroup.WeaponTypes, itemType);
         }
 
         /// <summary>
@@ -21,49 +71,38 @@
         /// </summary>
         public static void GetWeaponTypes(out eEquipType[] itemTypes)
         {
-            itemTypes = new eEquipType[] { eEquipType.Weapon };
+            itemTypes = EquipTypeGroup.Copy(EquipTypeGroup.WeaponTypes);
         }
 
         public static bool IsArmor(eEquipType itemType)
         {
-            bool _IsHead = itemType == eEquipType.Head ? true : false;
-            bool _IsBody = itemType == eEquipType.Body ? true : false;
-            bool _IsGlove = itemType == eEquipType.Glove ? true : false;
-            bool _IsPants = itemType == eEquipType.Pants ? true : false;
-            bool _IsShoes = itemType == eEquipType.Shoes ? true : false;
-
-            return _IsHead || _IsBody || _IsGlove || _IsPants || _IsShoes ? true : false;
+            return EquipTypeGroup.Contains(EquipTypeGroup.ArmorTypes, itemType);
         }
 
         /// <summary>
-        /// Must list exactly the five types that IsArmor accepts.
+        /// Returns a fresh array of the types that IsArmor accepts, in their listed order.
         /// </summary>
         public static void GetArmorTypes(out eEquipType[] itemTypes)
         {
-            itemTypes = new eEquipType[] { eEquipType.Head, eEquipType.Body, eEquipType.Glove, eEquipType.Pants, eEquipType.Shoes };
+            itemTypes = EquipTypeGroup.Copy(EquipTypeGroup.ArmorTypes);
         }
 
         public static bool IsAccessory(eEquipType itemType)
         {
-            bool _IsNecklace = itemType == eEquipType.Necklace ? true : false;
-            bool _IsRing = itemType == eEquipType.Ring ? true : false;
-            bool _IsArmlet = itemType == eEquipType.Armlet ? true : false;
-            bool _IsEarring = itemType == eEquipType.Earring ? true : false;
-
-            return _IsNecklace || _IsRing || _IsArmlet || _IsEarring ? true : false;
+            return EquipTypeGroup.Contains(EquipTypeGroup.AccessoryTypes, itemType);
         }
 
         /// <summary>
-        /// Must list exactly the four types that IsAccessory accepts.
+        /// Returns a fresh array of the types that IsAccessory accepts, in their listed order.
         /// </summary>
         public static void GetAccessoryTypes(out eEquipType[] itemTypes)
         {
-            itemTypes = new eEquipType[] { eEquipType.Necklace, eEquipType.Ring, eEquipType.Armlet, eEquipType.Earring };
+            itemTypes = EquipTypeGroup.Copy(EquipTypeGroup.AccessoryTypes);
         }           
 
         /// <summary>
-        /// Length is 8 because it counts None through Immortal (0 to 7), while the valid range is
-        /// only Normal to Immortal.
+        /// Length is one past Last, because it counts None through Last (Immortal, so 0 to 7 gives
+        /// 8), while the valid range is only First to Last. A new top grade only has to move Last.
         /// </summary>
         public enum eGrade : int
         {
@@ -93,7 +132,7 @@
             /// <summary>
             /// 표준 갯수
             /// </summary>
-            Length = 8,
+            Length = Last + 1,
 
             /// <summary>
             /// 잘못 된 표준
@@ -137,13 +176,13 @@
 
         public static class GuardianStone
         {
-            /// <summary>
-            /// SlotCapacity equals SlotIndexMaximum minus SlotIndexMinimum plus 1, that is 2 - 0 +
-            /// 1 = 3, so all three must change together.
-            /// </summary>
             public const int SlotIndexMinimum = 0;
             public const int SlotIndexMaximum = 2;
-            public const int SlotCapacity = 3;
+
+            /// <summary>
+            /// Number of slots from SlotIndexMinimum through SlotIndexMaximum, both included.
+            /// </summary>
+            public const int SlotCapacity = SlotIndexMaximum - SlotIndexMinimum + 1;
         }
     }
 }
